The pause-menu rebuild after closing the instruction pages builds every translated setting label by hand. Each of the 27 cases for languages 1, 2 and 4 repeats the same three steps: empty the row's GUIText, instantiate a named prefab beside the GUI camera, and scale it. The pro shop button also has three identical branches for languages 2, 3 and 4. Any change to how a translated label is placed or scaled has to be repeated by hand in every copy, and one missed copy puts a label out of line. Consolidate this so each translated label is built one way, with exactly the same on-screen result as today.

Today removeInstructionsResources rebuilds four label rows: bounce marker, run mode, difficulty and camera angle. For languages 0 and 3 a row is a string written into a GUIText. For languages 1, 2 and 4 the row does three things in order. It sets the GUIText's pixelOffset to 0/resolutionFactorWidth by -80/resolutionFactorHeight and empties its text. It then calls Instantiate on Resources.Load of a name, at the GUI camera's local x plus a fraction of screenWidth, the camera's local y plus or minus another fraction, z 10, with no rotation. Finally it sets the new object's localScale to 0.55f*screenWidth/1000 on x and y and 1 on z. That block appears 27 times: two bounce states, two run modes, three difficulties and two camera angles, each for three languages.

Across those copies only four things change: which GUIText is cleared (messageToUser through messageToUser4), the resource name, the x fraction and the y fraction. The x fraction is 0.71 for most Japanese labels, 0.85 for free run, 0.65 for the Japanese difficulty labels, 0.75 for the Japanese court label, and 0.61 for every Korean and Chinese label. The y fraction is fixed per row: 0.51, 0.255, 0.01, and 0.255 below the camera for the camera-angle row. The scale, z, rotation and the parked GUIText offset never change. The code itself even says, in a comment, that the same pair of steps is repeated for every prefab case. That is the awkwardness: the invariant parts are copied 27 times, and the comments on placement and scale are attached to whichever copy came first.

I plan to add one private helper on the partial class. It takes the row's GUIText, the resource name and the two fractions. It performs the three steps exactly as written today and returns the created GameObject. Each prefab case then becomes a single assignment such as bounceMarkerText = placeSettingLabelPrefab(messageToUser.guiText, "bounceMarkerOnTextJapanese", 0.71f, 0.51f). The result is still stored in the same field (bounceMarkerText, runModeText, difficultyText or cameraAngleText), so whatever clears or reads those fields elsewhere, probably clearText, sees the same objects as before.

I considered a bigger table-driven rewrite. That would pick the resource suffix from languageIndex and look up the x fraction, collapsing each row into a few lines. I am not doing that. The x fractions are irregular per label, not per language, and the resource names are strings that may be matched to assets in the project. Building them by concatenation would hide them from a text search and make a typo fail at run time rather than be visible in review. Keeping the literal names and the literal fractions at each call site preserves the per-label tuning the code already has. The three steps themselves, which never vary, go into one place.

The camera-angle row is the only one placed below the camera. Today it computes localPosition.y - 0.255f*screenWidth. With the helper I pass -0.255f as the y fraction, and the helper always adds. Negating a float is exact, so y + (-0.255f*screenWidth) gives the same value as y - 0.255f*screenWidth. The helper keeps the fraction-times-screenWidth form. It does not premultiply anything, so the arithmetic order matches the current lines for whatever numeric type screenWidth has.

The pixelOffset expression moves into the helper unchanged, as 0/resolutionFactorWidth and -80/resolutionFactorHeight. If the resolution factors are integers, -80 divided by them truncates today, and it must keep truncating the same way. So I keep the exact expression rather than writing a precomputed constant. The order also stays: offset, then empty text, then instantiate, then scale. The GUIText is therefore cleared before the prefab exists, as it is now.

Failure behaviour should stay the same. If a named resource is missing, Resources.Load returns null, Instantiate throws, and the method stops before the Destroy calls and Resources.UnloadUnusedAssets at its end. The helper calls the same Instantiate with the same argument, so it throws at the same point. I am not adding a fallback, because that would change what callers observe. The comment that currently documents this sits on the first Japanese bounce case; I move it onto the helper, where it now applies to every prefab label. The same goes for the scale comment with its examples: 0.55 at screenWidth 1000 and 1.056 at 1920.

The pro shop button has the same smell on a smaller scale. The branches for languageIndex 2, 3 and 4 each activate proShopButtonTranslated, set localScale to 2.2f*screenWidth/1000 on x and y, and set localPosition to -0.9f*screenWidth, 0.4f*screenWidth, 5. I merge them into one branch guarded by languageIndex >= 2 && languageIndex <= 4. Language 1 stays a separate branch that only activates the button and leaves its transform alone. Language 0 still uses proShopButton. A languageIndex outside 0 to 4 still matches none of them. proShopButtonLanguage is still called after the branch. The comment that says languages 2, 3 and 4 "run the same three lines" becomes a statement that they share one branch.

Here is one example. Take languageIndex 2, bounceMarkerIndex 0, screenWidth 1000, and the GUI camera at local origin. Today messageToUser's GUIText is parked at 0 by -80 over the resolution factors, and its text becomes "". bounceMarkerOnTextKorean is instantiated at (610, 510, 10) and scaled 0.55 by 0.55 by 1. With the helper, the call passes messageToUser.guiText, "bounceMarkerOnTextKorean", 0.61f and 0.51f. The offset, text, position and scale all come out identical, and bounceMarkerText holds the new object.

Here is a second. Take languageIndex 1, cameraAngleIndex 1, screenWidth 1000, camera at origin. Today cameraAngleCourtTextJapanese lands at (750, -255, 10). With the helper, passing 0.75f and -0.255f, the x is 0 + 0.75*1000 = 750 and the y is 0 + (-0.255*1000) = -255, so the result is the same. For the pro shop with languageIndex 3 and screenWidth 800, the button is still scaled 1.76 by 1.76 and placed at (-720, 320, 5), now from the merged branch.

Nothing outside the method changes. removeInstructionsResources keeps its name, visibility and virtual modifier, because it is called from the quick play options code without arguments. The helper is new and private, so nothing else can depend on it. The language 0 and 3 text lines are untouched, including the French offsets and the lowercase "court". The camera-angle row still handles only indices 0 and 1. The difficulty fallthrough still shows hard for every value other than 1 and 2.

A test should pin down the results that the consolidation must not move. For every row, setting index and prefab language, it should check the instantiated object's position and scale against the current fractions. It should include the negative y of the camera row and the special Japanese x fractions 0.85, 0.65 and 0.75. It should also check that the row's GUIText ends with empty text and the parked offset, and that the languages 0 and 3 rows still get their strings. For the pro shop, languages 2, 3 and 4 should each end with the same scale and position, and language 1 should keep whatever transform the button had. A missing-resource case should still throw before the instruction objects are destroyed.

The per-case comments that explained layout quirks stay beside the calls they describe. These are the Japanese free-run offset, the Japanese difficulty offset, the below-camera row and the Japanese court offset. Each now names the fraction passed to the helper instead of the expression it used to compute. The general description of how a prefab label is placed and scaled moves into the helper's comment, so it is stated once and no longer tied to the first bounce-marker case.

@@ -34,8 +34,8 @@
 		if(isFullGame == false) {
 			if(languageIndex == 0) proShopButton.SetActiveRecursively(true);
 			else if(languageIndex == 1) proShopButtonTranslated.SetActiveRecursively(true);
-			else if(languageIndex == 2) {
-			// Languages 2, 3 and 4 run the same three lines. Language 1 shows the translated
+			else if(languageIndex >= 2 && languageIndex <= 4) {
+			// Languages 2, 3 and 4 share this one branch. Language 1 shows the translated
 			// button without changing its transform, so it keeps whatever scale and position it
 			// already had.
 			proShopButtonTranslated.SetActiveRecursively(true);
@@ -45,16 +45,6 @@
 			// The position is also proportional to screen width and uses local coordinates. At
 			// screenWidth 800 it becomes (-720, 320, 5), which is left of and above the parent's
 			// origin.
-			proShopButtonTranslated.transform.localPosition = new Vector3(-0.9f*screenWidth,0.4f*screenWidth,5);
-		}
-			else if(languageIndex == 3) {
-			proShopButtonTranslated.SetActiveRecursively(true);
-			proShopButtonTranslated.transform.localScale = new Vector3(2.2f*screenWidth/1000, 2.2f*screenWidth/1000, 1);
-			proShopButtonTranslated.transform.localPosition = new Vector3(-0.9f*screenWidth,0.4f*screenWidth,5);
-		}
-			else if(languageIndex == 4) {
-			proShopButtonTranslated.SetActiveRecursively(true);
-			proShopButtonTranslated.transform.localScale = new Vector3(2.2f*screenWidth/1000, 2.2f*screenWidth/1000, 1);
 			proShopButtonTranslated.transform.localPosition = new Vector3(-0.9f*screenWidth,0.4f*screenWidth,5);
 		}
 			// Called after the branch above, so it sees the button that was just activated and
@@ -79,24 +69,14 @@
 				 messageToUser.guiText.pixelOffset = new Vector2(100/resolutionFactorWidth, 85/resolutionFactorHeight);  messageToUser.guiText.text = "ON";
 			}
 			else if(languageIndex == 1) {
-				 // For prefab languages the GUIText is emptied and moved to (0, -80) scaled, so
-				 // only the instantiated prefab shows the label. The same pair of steps is
-				 // repeated for every prefab case in this method.
-				 messageToUser.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser.guiText.text = "";
-				// The prefab is placed relative to the GUI camera's local position at z 10 with no
-				// rotation. With the camera at the origin and screenWidth 1000 it lands at (710,
-				// 510, 10). Language 1 uses 0.71 of the width across; languages 2 and 4 use 0.61.
-				// If the named resource is missing, Resources.Load returns null and Instantiate
-				// throws, so the method stops before the Destroy calls at its end.
-				bounceMarkerText = Instantiate(Resources.Load("bounceMarkerOnTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.71f*screenWidth, GUIcamera.transform.localPosition.y + 0.51f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				// Every prefab label uses the same 0.55*screenWidth/1000 scale. At screenWidth
-				// 1000 that is 0.55; at 1920 it is 1.056.
-				bounceMarkerText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser.guiText.text = "";
-				bounceMarkerText = Instantiate(Resources.Load("bounceMarkerOnTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.51f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				bounceMarkerText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				// Prefab languages go through placeSettingLabelPrefab, which empties the GUIText so
+				// only the prefab shows the label. Language 1 uses 0.71 of the width across;
+				// languages 2 and 4 use 0.61. With the camera at the origin and screenWidth 1000
+				// this prefab lands at (710, 510, 10).
+				bounceMarkerText = placeSettingLabelPrefab(messageToUser.guiText, "bounceMarkerOnTextJapanese", 0.71f, 0.51f);
+			}
+			else if(languageIndex == 2) {
+				bounceMarkerText = placeSettingLabelPrefab(messageToUser.guiText, "bounceMarkerOnTextKorean", 0.61f, 0.51f);
 			}
 			else if(languageIndex == 3) {
 				 // The French strings get their own x offsets, 124 here and 118 for the "off"
@@ -105,9 +85,7 @@
 				 messageToUser.guiText.pixelOffset = new Vector2(124/resolutionFactorWidth, 85/resolutionFactorHeight);  messageToUser.guiText.text = "MARCHE";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser.guiText.text = "";
-				bounceMarkerText = Instantiate(Resources.Load("bounceMarkerOnTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.51f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				bounceMarkerText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				bounceMarkerText = placeSettingLabelPrefab(messageToUser.guiText, "bounceMarkerOnTextChinese", 0.61f, 0.51f);
 			}
 		}
 		else {
@@ -115,22 +93,16 @@
 				 messageToUser.guiText.pixelOffset = new Vector2(100/resolutionFactorWidth, 85/resolutionFactorHeight);  messageToUser.guiText.text = "OFF";
 			}
 			else if(languageIndex == 1) {
-				 messageToUser.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser.guiText.text = "";
-				bounceMarkerText = Instantiate(Resources.Load("bounceMarkerOffTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.71f*screenWidth, GUIcamera.transform.localPosition.y + 0.51f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				bounceMarkerText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser.guiText.text = "";
-				bounceMarkerText = Instantiate(Resources.Load("bounceMarkerOffTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.51f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				bounceMarkerText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				bounceMarkerText = placeSettingLabelPrefab(messageToUser.guiText, "bounceMarkerOffTextJapanese", 0.71f, 0.51f);
+			}
+			else if(languageIndex == 2) {
+				bounceMarkerText = placeSettingLabelPrefab(messageToUser.guiText, "bounceMarkerOffTextKorean", 0.61f, 0.51f);
 			}
 			else if(languageIndex == 3) {
 				 messageToUser.guiText.pixelOffset = new Vector2(118/resolutionFactorWidth, 85/resolutionFactorHeight);  messageToUser.guiText.text = "ARRET";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser.guiText.text = "";
-				bounceMarkerText = Instantiate(Resources.Load("bounceMarkerOffTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.51f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				bounceMarkerText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				bounceMarkerText = placeSettingLabelPrefab(messageToUser.guiText, "bounceMarkerOffTextChinese", 0.61f, 0.51f);
 			}
 		}
 			// Second row, run mode. runModeIndex 0 gives the automatic label and any other value
@@ -141,14 +113,10 @@
 				 messageToUser2.guiText.pixelOffset = new Vector2(112/resolutionFactorWidth, 45/resolutionFactorHeight);  messageToUser2.guiText.text = "AUTO";
 			}
 			else if(languageIndex == 1) {
-				 messageToUser2.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser2.guiText.text = "";
-				runModeText = Instantiate(Resources.Load("runModeAutoTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.71f*screenWidth, GUIcamera.transform.localPosition.y + 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				runModeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser2.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser2.guiText.text = "";
-				runModeText = Instantiate(Resources.Load("runModeAutoTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				runModeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				runModeText = placeSettingLabelPrefab(messageToUser2.guiText, "runModeAutoTextJapanese", 0.71f, 0.255f);
+			}
+			else if(languageIndex == 2) {
+				runModeText = placeSettingLabelPrefab(messageToUser2.guiText, "runModeAutoTextKorean", 0.61f, 0.255f);
 			}
 			else if(languageIndex == 3) {
 				 // The longer French words get larger x offsets: 148 for the automatic text and
@@ -156,9 +124,7 @@
 				 messageToUser2.guiText.pixelOffset = new Vector2(148/resolutionFactorWidth, 45/resolutionFactorHeight);  messageToUser2.guiText.text = "AUTOMATIQUE";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser2.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser2.guiText.text = "";
-				runModeText = Instantiate(Resources.Load("runModeAutoTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				runModeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				runModeText = placeSettingLabelPrefab(messageToUser2.guiText, "runModeAutoTextChinese", 0.61f, 0.255f);
 			}
 		}
 		else {
@@ -166,25 +132,19 @@
 				 messageToUser2.guiText.pixelOffset = new Vector2(130/resolutionFactorWidth, 45/resolutionFactorHeight);  messageToUser2.guiText.text = "FREE RUN";
 			}
 			else if(languageIndex == 1) {
-				 messageToUser2.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser2.guiText.text = "";
-				// The free-run Japanese prefab uses 0.85 of the width across, more than the 0.71
+				// The free-run Japanese prefab is given an x fraction of 0.85, more than the 0.71
 				// used by the other Japanese labels in this row. With screenWidth 1000 it is
 				// placed at camera x plus 850.
-				runModeText = Instantiate(Resources.Load("runModeFreeRunTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.85f*screenWidth, GUIcamera.transform.localPosition.y + 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				runModeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser2.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser2.guiText.text = "";
-				runModeText = Instantiate(Resources.Load("runModeFreeRunTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				runModeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				runModeText = placeSettingLabelPrefab(messageToUser2.guiText, "runModeFreeRunTextJapanese", 0.85f, 0.255f);
+			}
+			else if(languageIndex == 2) {
+				runModeText = placeSettingLabelPrefab(messageToUser2.guiText, "runModeFreeRunTextKorean", 0.61f, 0.255f);
 			}
 			else if(languageIndex == 3) {
 				 messageToUser2.guiText.pixelOffset = new Vector2(145/resolutionFactorWidth, 45/resolutionFactorHeight);  messageToUser2.guiText.text = "ACTION LIBRE";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser2.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser2.guiText.text = "";
-				runModeText = Instantiate(Resources.Load("runModeFreeRunTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				runModeText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				runModeText = placeSettingLabelPrefab(messageToUser2.guiText, "runModeFreeRunTextChinese", 0.61f, 0.255f);
 			}
 		}
 			// Third row, difficulty. difficultyIndex 1 is easy and 2 is medium. Every other value,
@@ -195,24 +155,18 @@
 				 messageToUser3.guiText.pixelOffset = new Vector2(110/resolutionFactorWidth, 5/resolutionFactorHeight);  messageToUser3.guiText.text = "Easy";
 			}
 			else if(languageIndex == 1) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				// Japanese difficulty prefabs use 0.65 of the width across, while Korean and
+				// Japanese difficulty prefabs are given an x fraction of 0.65, while Korean and
 				// Chinese use 0.61.
-				difficultyText = Instantiate(Resources.Load("difficultyEasyTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.65f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				difficultyText = Instantiate(Resources.Load("difficultyEasyTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyEasyTextJapanese", 0.65f, 0.01f);
+			}
+			else if(languageIndex == 2) {
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyEasyTextKorean", 0.61f, 0.01f);
 			}
 			else if(languageIndex == 3) {
 				 messageToUser3.guiText.pixelOffset = new Vector2(117/resolutionFactorWidth, 5/resolutionFactorHeight);  messageToUser3.guiText.text = "Facile";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				difficultyText = Instantiate(Resources.Load("difficultyEasyTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyEasyTextChinese", 0.61f, 0.01f);
 			}
 		}
 		else if(difficultyIndex == 2) {
@@ -220,22 +174,16 @@
 				 messageToUser3.guiText.pixelOffset = new Vector2(110/resolutionFactorWidth, 5/resolutionFactorHeight);  messageToUser3.guiText.text = "Med";
 			}
 			else if(languageIndex == 1) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				difficultyText = Instantiate(Resources.Load("difficultyMediumTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.65f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				difficultyText = Instantiate(Resources.Load("difficultyMediumTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyMediumTextJapanese", 0.65f, 0.01f);
+			}
+			else if(languageIndex == 2) {
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyMediumTextKorean", 0.61f, 0.01f);
 			}
 			else if(languageIndex == 3) {
 				 messageToUser3.guiText.pixelOffset = new Vector2(117/resolutionFactorWidth, 5/resolutionFactorHeight);  messageToUser3.guiText.text = "Moyen";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				difficultyText = Instantiate(Resources.Load("difficultyMediumTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyMediumTextChinese", 0.61f, 0.01f);
 			}
 		}
 		else {
@@ -243,14 +191,10 @@
 				 messageToUser3.guiText.pixelOffset = new Vector2(110/resolutionFactorWidth, 5/resolutionFactorHeight);  messageToUser3.guiText.text = "Hard";
 			}
 			else if(languageIndex == 1) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				difficultyText = Instantiate(Resources.Load("difficultyHardTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.65f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				difficultyText = Instantiate(Resources.Load("difficultyHardTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyHardTextJapanese", 0.65f, 0.01f);
+			}
+			else if(languageIndex == 2) {
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyHardTextKorean", 0.61f, 0.01f);
 			}
 			else if(languageIndex == 3) {
 				 // The French hard label gets x 126, wider than the 117 used for the other two
@@ -258,9 +202,7 @@
 				 messageToUser3.guiText.pixelOffset = new Vector2(126/resolutionFactorWidth, 5/resolutionFactorHeight);  messageToUser3.guiText.text = "Difficile";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser3.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser3.guiText.text = "";
-				difficultyText = Instantiate(Resources.Load("difficultyHardTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y + 0.01f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				difficultyText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				difficultyText = placeSettingLabelPrefab(messageToUser3.guiText, "difficultyHardTextChinese", 0.61f, 0.01f);
 			}
 		}
 			// Fourth row, camera angle. Only cameraAngleIndex 0 and 1 are handled. Any other value
@@ -272,24 +214,19 @@
 				 messageToUser4.guiText.pixelOffset = new Vector2(115/resolutionFactorWidth, -36/resolutionFactorHeight);  messageToUser4.guiText.text = "Above";
 			}
 			else if(languageIndex == 1) {
-				 messageToUser4.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser4.guiText.text = "";
-				// This is the only row placed below the camera's y. With screenWidth 1000 and the
-				// camera at the origin the prefab lands at (710, -255, 10).
-				cameraAngleText = Instantiate(Resources.Load("cameraAngleAboveTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.71f*screenWidth, GUIcamera.transform.localPosition.y - 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				cameraAngleText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser4.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser4.guiText.text = "";
-				cameraAngleText = Instantiate(Resources.Load("cameraAngleAboveTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y - 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				cameraAngleText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				// This is the only row given a negative y fraction, so it is placed below the
+				// camera's y. With screenWidth 1000 and the camera at the origin the prefab lands
+				// at (710, -255, 10).
+				cameraAngleText = placeSettingLabelPrefab(messageToUser4.guiText, "cameraAngleAboveTextJapanese", 0.71f, -0.255f);
+			}
+			else if(languageIndex == 2) {
+				cameraAngleText = placeSettingLabelPrefab(messageToUser4.guiText, "cameraAngleAboveTextKorean", 0.61f, -0.255f);
 			}
 			else if(languageIndex == 3) {
 				 messageToUser4.guiText.pixelOffset = new Vector2(135/resolutionFactorWidth, -36/resolutionFactorHeight);  messageToUser4.guiText.text = "Au-dessus";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser4.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser4.guiText.text = "";
-				cameraAngleText = Instantiate(Resources.Load("cameraAngleAboveTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y - 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				cameraAngleText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				cameraAngleText = placeSettingLabelPrefab(messageToUser4.guiText, "cameraAngleAboveTextChinese", 0.61f, -0.255f);
 			}
 		}
 		else if(cameraAngleIndex == 1) {
@@ -297,16 +234,12 @@
 				 messageToUser4.guiText.pixelOffset = new Vector2(115/resolutionFactorWidth, -36/resolutionFactorHeight);  messageToUser4.guiText.text = "Court";
 			}
 			else if(languageIndex == 1) {
-				 messageToUser4.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser4.guiText.text = "";
-				// The Japanese court prefab uses 0.75 of the width across, more than the 0.71 used
+				// The Japanese court prefab is given an x fraction of 0.75, more than the 0.71 used
 				// for the Japanese above label.
-				cameraAngleText = Instantiate(Resources.Load("cameraAngleCourtTextJapanese"), new Vector3(GUIcamera.transform.localPosition.x + 0.75f*screenWidth, GUIcamera.transform.localPosition.y - 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				cameraAngleText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
-			}
-			else if(languageIndex == 2) {
-				 messageToUser4.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser4.guiText.text = "";
-				cameraAngleText = Instantiate(Resources.Load("cameraAngleCourtTextKorean"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y - 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				cameraAngleText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				cameraAngleText = placeSettingLabelPrefab(messageToUser4.guiText, "cameraAngleCourtTextJapanese", 0.75f, -0.255f);
+			}
+			else if(languageIndex == 2) {
+				cameraAngleText = placeSettingLabelPrefab(messageToUser4.guiText, "cameraAngleCourtTextKorean", 0.61f, -0.255f);
 			}
 			else if(languageIndex == 3) {
 				 // Language 3 shows the lowercase word "court" at the same (115, -36) offset as
@@ -314,9 +247,7 @@
 				 messageToUser4.guiText.pixelOffset = new Vector2(115/resolutionFactorWidth, -36/resolutionFactorHeight);  messageToUser4.guiText.text = "court";
 			}
 			else if(languageIndex == 4) {
-				 messageToUser4.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  messageToUser4.guiText.text = "";
-				cameraAngleText = Instantiate(Resources.Load("cameraAngleCourtTextChinese"), new Vector3(GUIcamera.transform.localPosition.x + 0.61f*screenWidth, GUIcamera.transform.localPosition.y - 0.255f*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
-				cameraAngleText.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+				cameraAngleText = placeSettingLabelPrefab(messageToUser4.guiText, "cameraAngleCourtTextChinese", 0.61f, -0.255f);
 			}
 		}
 		// The help and tutorial objects are destroyed only after the menu labels are rebuilt.
@@ -351,4 +282,20 @@
 		// can become unreferenced. Unity performs this unload asynchronously.
 		Resources.UnloadUnusedAssets();
 	}
+	
+	/// <summary>
+	/// Builds one translated setting label as a prefab. The row's GUIText is emptied and moved to
+	/// (0, -80) scaled by the resolution factors, so only the prefab shows the label. The prefab
+	/// is then placed relative to the GUI camera's local position, xFactor*screenWidth across and
+	/// yFactor*screenWidth up (a negative yFactor places it below), at z 10 with no rotation.
+	/// Every prefab label uses the same 0.55*screenWidth/1000 scale: at screenWidth 1000 that is
+	/// 0.55; at 1920 it is 1.056. If the named resource is missing, Resources.Load returns null
+	/// and Instantiate throws, so the calling method stops at that point.
+	/// </summary>
+	GameObject placeSettingLabelPrefab(GUIText rowText, string resourceName, float xFactor, float yFactor) {
+		rowText.pixelOffset = new Vector2(0/resolutionFactorWidth, -80/resolutionFactorHeight);  rowText.text = "";
+		GameObject label = Instantiate(Resources.Load(resourceName), new Vector3(GUIcamera.transform.localPosition.x + xFactor*screenWidth, GUIcamera.transform.localPosition.y + yFactor*screenWidth, 10), Quaternion.Euler(0,0,0)) as GameObject;
+		label.transform.localScale = new Vector3(0.55f*screenWidth/1000, 0.55f*screenWidth/1000, 1);
+		return label;
+	}
 }
